The menu tab of the POI details shows the menu photo at its raw pixel size. A typical photographed menu is wider than a phone screen, so today it spills off the right edge. Reading it means scrolling sideways line by line. The image should by default be scaled down, keeping its aspect ratio, to the width the tab actually has, and this should follow orientation changes. Narrow images must not be blown up. Users who want to read small print should still be able to switch to the image's own size with a double tap, and back again.

Right now `POIMenuViewModel.Initializedata` decodes the menu bytes into a `BitmapImage` and copies `PixelWidth` and `PixelHeight` straight into `Width` and `Height`. Both raise property changes, and the page binds to them. The comment there says so outright: a 600x800 image gives Width 600 and Height 800. Nothing relates that size to the space the pivot item really has. A phone in portrait offers well under 600 pixels of content width, so such a menu is cut off or has to be panned horizontally, depending on what surrounds the image in the XAML. Probably it sits in a scroll viewer.

The root cause is that the view model knows the image and nothing about the page, and the page never tells it anything. `POIMenuPage` only builds the view model and sets it as data context and header. So the fix has two halves. The page reports its usable width. The view model decides the displayed `Width` and `Height` from the image's pixel size and that width.

I keep `Width` and `Height` as the bound properties and only change what values they carry. The XAML presumably binds the image's size to them, and I cannot touch the XAML here, so renaming or adding separate display properties would leave the image at its old size. The raw pixel size is still needed after fitting, to go back to actual size and to refit on rotation. I store it in two private fields, `_imagePixelWidth` and `_imagePixelHeight`, rather than rereading the bitmap each time.

The available width comes from the pivot item's own `SizeChanged` event. From that I subtract the item's left and right `Padding`, so the image lines up with the content area and not with the outer box. I considered `Application.Current.Host.Content.ActualWidth`. It ignores pivot margins and does not change with the item's layout. It would also have to be written fully qualified, because the file imports a namespace named `Application` that shadows the type inside `Alrovia.UI`. `SizeChanged` also fires again on orientation change, so landscape refits for free.

The scaling rule is deliberately one-sided. If fitting is on and the image is wider than the available width, `Width` becomes the available width and `Height` becomes the pixel height times the same ratio. Otherwise both stay at the pixel size. Upscaling a narrow image would only blur it, and the task asks not to. Take a 600x800 image with 456 pixels available. Today that gives Width 600 and Height 800. After the change it gives a scale of 0.76, Width 456 and Height 608. A 400x300 image with the same 456 available gives 400 and 300, both before and after.

Before the first layout pass, `_availableWidth` is 0. I treat 0 as "unknown" and fall back to the pixel size, which is exactly today's behaviour. So the constructor path, which calls `UpdateImageSize` right after decoding, produces the same values as now until the page reports its size. Negative widths, possible if padding exceeds the reported size during an odd layout pass, are clamped to 0 and so also mean "unknown". `SetAvailableWidth` returns early when the width has not changed, which avoids useless property-change storms during layout.

For switching, I use the `DoubleTap` event every `UIElement` has on the phone, hooked in the page constructor. I use no new gesture library. The handler's argument type is written as `System.Windows.Input.GestureEventArgs`, because the file imports `Microsoft.Phone.Controls`. A toolkit type of the same short name may live there, and the plain name could become ambiguous. The view model owns the state as an `IsFitToWidth` property, defaulting to true. Its setter raises a change notification and recomputes the size, so XAML could bind to it later if wanted.

`ToggleFitToWidth` only flips the mode when there is an image and it is actually wider than the page. For a narrow image, or no image at all, both modes look identical. Flipping the flag would silently change what a later rotation does, and marking the gesture handled would swallow it for nothing. The method returns whether it acted. The page sets `e.Handled` only in that case, so a double tap on the menu text still behaves as before unless the image is wider than the page.

One interaction is worth thinking through. Suppose the user switches to actual size in portrait, then rotates to landscape where the image fits. `ToggleFitToWidth` now refuses to toggle, and `IsFitToWidth` stays false. That is harmless, because the image is shown at its own size either way. Rotating back to portrait keeps the actual size the user chose, which I think is the least surprising outcome.

The case with no image is untouched. When `poi.Menu.MenuImage` is null, `MenuImage` stays null and `UpdateImageSize` returns early, so `Width` and `Height` keep 0 and the existing comment stays true. The text path, `MenuText` and `MenuTextVisible`, is not involved. The comment before `SetSource` does become false, because Width and Height no longer simply follow the image's own size. I rewrite it to say that the pixel size is recorded there and the displayed size is derived from it, keeping the 600x800 example with its new fitted values.

Callers keep working. `POIDetailsMainPage` constructs the page with `new POIMenuPage()` and compares types in a selection handler. Neither relies on the view model's internals, and the constructor signature does not change. The view model class stays internal. Its new public members are only reached from the page.

A test should pin down a few things. A 600x800 image with 456 available width yields 456x608. A 400x300 image is never enlarged. With no available width reported, the values equal the pixel size. Toggling on a wide image switches between 456x608 and 600x800 and reports true, while toggling on a narrow image or with no image reports false and changes nothing. Changing the available width while in actual-size mode leaves the pixel size in place.

@@ -24,6 +24,24 @@
             // The view model itself is the header content, so the header template binds to
             // HeaderTitle.
             this.Header = _viewModel ;
+            // The menu image is scaled to the width the page actually gets, which changes with
+            // orientation; a double tap switches between that fitted size and the image's own size.
+            this.SizeChanged += OnPageSizeChanged;
+            this.DoubleTap += OnPageDoubleTap;
+        }
+
+        private void OnPageSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            double available = e.NewSize.Width - this.Padding.Left - this.Padding.Right;
+            _viewModel.SetAvailableWidth(available);
+        }
+
+        private void OnPageDoubleTap(object sender, System.Windows.Input.GestureEventArgs e)
+        {
+            if (_viewModel.ToggleFitToWidth())
+            {
+                e.Handled = true;
+            }
         }
     }
 
@@ -34,6 +52,16 @@
 
         private string _headerTitle;
 
+        // Size of the decoded menu image itself, kept so the displayed size can be recomputed.
+        private double _imagePixelWidth;
+
+        private double _imagePixelHeight;
+
+        // Width the page offers for the image; 0 while it is not yet known.
+        private double _availableWidth;
+
+        private bool _fitToWidth = true;
+
         public string HeaderTitle
         {
             get { return _headerTitle; }
@@ -99,6 +127,17 @@
             {
                 _menuTextVisible = value;
                 OnPropertyChanged("MenuTextVisible");
+            }
+        }
+
+        public bool IsFitToWidth
+        {
+            get { return _fitToWidth; }
+            set
+            {
+                _fitToWidth = value;
+                OnPropertyChanged("IsFitToWidth");
+                UpdateImageSize();
             }
         }
 
@@ -121,11 +160,64 @@
             {
                 MemoryStream ms = new MemoryStream(poi.Menu.MenuImage);
                 MenuImage = new BitmapImage();
-                // SetSource must run before the pixel size is read; Width and Height then follow
-                // the image's own size, e.g. a 600x800 image gives Width 600 and Height 800.
+                // SetSource must run before the pixel size is read. Width and Height are derived
+                // from it: while fitting, an image wider than the page is scaled down to the page
+                // width, e.g. a 600x800 image on 456 available gives Width 456 and Height 608.
                 MenuImage.SetSource(ms);
-                Width = MenuImage.PixelWidth;
-                Height = MenuImage.PixelHeight;
+                _imagePixelWidth = MenuImage.PixelWidth;
+                _imagePixelHeight = MenuImage.PixelHeight;
+                UpdateImageSize();
+            }
+        }
+
+        public void SetAvailableWidth(double availableWidth)
+        {
+            if (availableWidth < 0)
+            {
+                availableWidth = 0;
+            }
+            if (availableWidth == _availableWidth)
+            {
+                return;
+            }
+            _availableWidth = availableWidth;
+            UpdateImageSize();
+        }
+
+        public bool ToggleFitToWidth()
+        {
+            // Only an image wider than the page looks different when fitted, so the gesture is
+            // left alone otherwise.
+            if (MenuImage == null || !ImageIsWiderThanPage())
+            {
+                return false;
+            }
+            IsFitToWidth = !IsFitToWidth;
+            return true;
+        }
+
+        private bool ImageIsWiderThanPage()
+        {
+            return _availableWidth > 0 && _imagePixelWidth > _availableWidth;
+        }
+
+        private void UpdateImageSize()
+        {
+            if (MenuImage == null)
+            {
+                return;
+            }
+            // Images are only ever scaled down, never enlarged past their own size.
+            if (_fitToWidth && ImageIsWiderThanPage())
+            {
+                double scale = _availableWidth / _imagePixelWidth;
+                Width = _availableWidth;
+                Height = _imagePixelHeight * scale;
+            }
+            else
+            {
+                Width = _imagePixelWidth;
+                Height = _imagePixelHeight;
             }
         }
     }
